The HEX helper in the bootload tests believes every record it reads. It does not check checksums or whether a record's length matches its data count. It ignores extended segment address records, and it keeps reading past the end-of-file record. A damaged or unusual sample therefore yields a wrong expected image, and the flash comparison passes or fails for the wrong reason. The helper itself has no tests. A burn that never finishes is also accepted after 30 s as long as its log contains the expected text. The tests should refuse broken input and report a burn that hangs.

Every flash assertion in this class compares what the simulated device wrote against `Image`. So `Image` is the reference, and nothing tests it. It goes through the lines starting with a colon and parses each pair of hex digits into a byte. It acts only on record type 4, which sets the upper 16 bits of the address, and type 0, which puts the data bytes into a sorted dictionary. Its own comment says the checksum is not verified. Nothing compares the record's length with its data count in `b[0]`. Type 2 records are skipped, and so is type 1.

Each gap gives a concrete wrong answer. Take the record ":02001000ABCD76". Its bytes are 02 00 10 00 AB CD 76, and they sum to 0x200, so the checksum is right. Change the last digit to make ":02001000ABCD77" and the present code still returns "00000010 AB" and "00000011 CD", as if the record were sound. A line cut off in the middle fails the same way. If "AB" is missing, the count still says two bytes, the loop reads `b[4 + i]` into the checksum byte, and the helper quietly produces an image the device could never hold.

Segment addressing is another blind spot. Suppose a file has the type 4 record for 0x0800 and then a type 2 record ":020000021000EC", which sets segment 0x1000. A data byte at offset 0x0002 belongs at 0x1000 × 16 + 2 = 0x00010002. Today it lands at 0x08000002, because the type 2 record leaves `high` where the type 4 record put it. After the change the line reads "00010002 12". Type 1 has the same kind of problem. Anything after the end-of-file record is still added to the image, but a device loader would stop there.

My plan is to make `Image` strict. A record shorter than five bytes, or one whose byte count is not `b[0] + 5`, raises an `InvalidDataException`. So does a line whose length is not 1 plus twice the byte count, which catches a stray half digit. So does a record whose bytes do not sum to zero modulo 256. The message names the file and the one-based line number. To get that number, the `foreach` over `Where` becomes an indexed loop with a `continue` for lines that do not start with a colon. Type 2 sets `high` to the segment shifted left by 4 bits, type 4 still shifts by 16, and type 1 ends the loop. The comment that says the checksum is not verified becomes false, so I rewrite it. The header that describes `Image` also needs an update.

I considered leaving `Image` lenient and adding a separate well-formedness check that only the sample test calls. I prefer the strict version. Every test builds its expected flash through `Image`, including the `shorter` copy that is made at run time. A checker that sits beside it protects only the callers that remember to use it. The exception type comes from System.IO, which the file already imports, so there is no new using.

For the known inputs, this should change nothing. The sample is presumably a normal HEX file with valid checksums and a final end-of-file record. The `shorter` copy only drops whole lines, and each remaining line keeps its own checksum. So `Image(Sample)` and `Image(shorter)` should produce the same lines as before. If the sample has a flaw, the tests now stop at a named line instead of comparing against a wrong image. That is the point of the change. A separate test asserts that `Image(Sample)` is non-empty, so a flaw in the sample is reported on its own and not buried inside a burn test.

The helper also needs tests that do not depend on the sample. Writing checksums by hand is easy to get wrong, so I add two private helpers in the test class. `Record` builds a line from a type, an offset and data bytes, and appends the two's-complement checksum. `Hex` writes lines to a temp file and returns its path. Both are private and new, so no other code depends on their names.

The address test writes six records: type 4 for 0x0800, data AB CD at 0x0010, type 2 for 0x1000, data 12 at 0x0002, end of file, and a stray data byte FF at 0x0000. The expected list is "00010002 12", "08000010 AB", "08000011 CD", in that order. This covers the segment shift, the sort by address, and the stop at end of file in one assertion. Under the present code the 12 would appear at 0x08000002, and a "08000000 FF" line would come first.

The broken-record test uses three variants of ":02001000ABCD76". In the first, the checksum's low bit is flipped. In the second, the first data byte is removed at character 9, so the count no longer matches. In the third, a single "0" is appended, which makes the number of hex digits odd. Each must throw `InvalidDataException`. I deliberately check the odd length against the raw line length. `(line.Length - 1) / 2` rounds the stray digit away, so the byte count alone would not catch it.

The second weakness is in `Burn`. It polls the start button for at most 300 × 100 ms. Its comment says it then reads the log whether or not the burn has ended. If the form's worker hangs after writing "文件写入完成", or writes "握手超时" and never releases the button, the tests still pass, and a stuck burn goes unnoticed. After the loop I read the button text once more and note whether it still reads "停止烧录". I read the log with the same bounds check as before. If the burn is still running, I close the form first, so a hung form does not stay docked for the tests that follow, and then fail with the file name and the log. The comment above the loop is updated to match.

This adds a check and weakens none. The null-file case in `StartWithoutAFileIsRefused` never starts a burn, so the button never reads "停止烧录" and the new check passes at once. The handshake test relies on the burn ending with a timeout message. It now also requires that this happens within the 30 s window. Presumably the form's handshake timeout is well under that. If it is not, the test was only passing because it looked at the log early, which is worth learning.

One more gap concerns `SerialBurnLeavesTheFileInTheDriveAndAnErrorReplyStopsIt`. It depends on the sample having records that start with ":05". If the sample had none, `shorter` would equal the sample, the flash would match whether the second burn replaced the first or added to it, and the test would prove nothing. I assert that `Image(shorter)` has strictly fewer entries than `Image(Sample)`, with a message explaining why. This pins down the assumption the comment already states.

The public surface stays the same. `Image`, `Burn` and `Sample` keep their signatures. `BootloadHandshakeTests` still calls `Burn` and `Sample` as before. The one visible difference for callers is that `Image` now throws on malformed input and follows type 2 and type 1 records. `Burn` now fails the test when a burn outlasts its wait.

@@ -1,9 +1,11 @@
 /*
  * Tests the firmware burn in BootloadFrm against the simulated drive shared through the Drive
  * fixture. Burn opens the form docked, picks serial or CAN, starts each file in turn, polls until
- * the start button no longer reads "停止烧录", and then returns the log. Image turns a HEX file into
- * sorted "address byte" lines. The tests compare these lines with the flash file that the
- * simulated device writes, which must list its bytes the same way.
+ * the start button no longer reads "停止烧录", fails the test if a burn still runs after 30 s, and
+ * otherwise returns the log. Image turns a HEX file into sorted "address byte" lines after checking
+ * each record's length and checksum; it follows extended segment and extended linear address
+ * records and stops at the end-of-file record. The tests compare these lines with the flash file
+ * that the simulated device writes, which must list its bytes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,27 @@
         {
             var image = new SortedDictionary<uint, byte>();
             uint high = 0;
-            foreach (string line in File.ReadAllLines(hex).Where(l => l.StartsWith(":")))
+            string[] lines = File.ReadAllLines(hex);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                if (!line.StartsWith(":"))
+                    continue;
                 // Converts the hex digits after the colon to bytes: b[0] is the data count,
                 // b[1..2] the 16-bit offset, b[3] the record type, and the data starts at b[4].
-                // The record checksum is not verified.
+                // The last byte is the checksum: all the record's bytes sum to 0 modulo 256.
                 byte[] b = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => byte.Parse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber)).ToArray();
+                if (b.Length < 5 || b.Length != b[0] + 5 || line.Length != 1 + 2 * b.Length)
+                    throw new InvalidDataException(string.Format("{0} line {1}: the record length does not match its data count", hex, n + 1));
+                if (b.Sum(x => (int)x) % 256 != 0)
+                    throw new InvalidDataException(string.Format("{0} line {1}: the record checksum is wrong", hex, n + 1));
+                // The end-of-file record ends the image; nothing after it is loaded.
+                if (b[3] == 1)
+                    break;
+                // An extended segment address gives bits 4..19, an extended linear address the
+                // upper 16 bits; each replaces the other.
+                if (b[3] == 2)
+                    high = (uint)(b[4] << 8 | b[5]) << 4;
                 if (b[3] == 4)
                     high = (uint)(b[4] << 8 | b[5]) << 16;
                 if (b[3] == 0)
@@ -59,10 +76,11 @@
                         Ui.Field<OpenFileDialog>(form, "openFileDialog1").FileName = file;
                     Ui.Call(form, "btnStart_Click", null, EventArgs.Empty);
                 });
-                // Waits at most 300 × 100 ms = 30 s for the burn to end, then reads the log
-                // whether or not it has ended.
+                // Waits at most 300 × 100 ms = 30 s for the burn to end, reads the log, and fails
+                // the test, after closing the form, if the burn is still running.
                 for (int i = 0; i < 300 && Ui.Run(() => Ui.Field<Button>(form, "btnStart").Text) == "停止烧录"; i++)
                     Thread.Sleep(100);
+                bool running = Ui.Run(() => Ui.Field<Button>(form, "btnStart").Text) == "停止烧录";
                 log = Ui.Run(() =>
                 {
                     var box = Ui.Field<TextBox>(form, "txtStaue");
@@ -71,6 +89,9 @@
                     Assert.True(box.Height > 0 && form.ClientRectangle.Contains(box.Bounds), "the messages are out of view: " + box.Bounds);
                     return box.Text;
                 });
+                if (running)
+                    Ui.Run(() => form.Close());
+                Assert.False(running, "the burn of " + file + " did not end within 30 s: " + log);
             }
             Ui.Run(() => form.Close());
             return log;
@@ -86,6 +107,7 @@
             // 5 data bytes. Because the flash must then equal this smaller image, the second burn
             // must have replaced the first one rather than added to it.
             File.WriteAllLines(shorter, File.ReadAllLines(Sample).Where(l => !l.StartsWith(":05")));
+            Assert.True(Image(shorter).Count < Image(Sample).Count, "the sample holds no 5-byte records, so the two burns cannot be told apart");
             Assert.Contains("文件写入完成", Burn(true, Sample, shorter));
             Assert.Equal(Image(shorter), File.ReadAllLines(Drive.Flash).ToList());
 
@@ -135,6 +157,58 @@
             Assert.Equal("开始烧录", Ui.Run(() => Ui.Field<Button>(form, "btnStart").Text));
             Ui.Run(() => form.Close());
         }
+
+        /// <summary>One Intel HEX record of the given type, offset and data, with its checksum.</summary>
+        static string Record(int type, int offset, params byte[] data)
+        {
+            var b = new List<byte> { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)type };
+            b.AddRange(data);
+            b.Add((byte)(-b.Sum(x => (int)x) & 0xFF));
+            return ":" + string.Concat(b.Select(x => x.ToString("X2")));
+        }
+
+        /// <summary>Writes the lines to a file of that name in the temp folder and returns its path.</summary>
+        static string Hex(string name, params string[] lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        [Fact]
+        public void ImageFollowsExtendedAddressRecords()
+        {
+            // linear 0x0800, then segment 0x1000 (× 16 = 0x10000); the byte after the
+            // end-of-file record is not part of the image
+            string hex = Hex("servopro_extended.hex",
+                Record(4, 0, 0x08, 0x00),
+                Record(0, 0x0010, 0xAB, 0xCD),
+                Record(2, 0, 0x10, 0x00),
+                Record(0, 0x0002, 0x12),
+                Record(1, 0),
+                Record(0, 0x0000, 0xFF));
+            Assert.Equal(new List<string> { "00010002 12", "08000010 AB", "08000011 CD" }, Image(hex));
+        }
+
+        [Fact]
+        public void ImageRefusesBrokenRecords()
+        {
+            string good = Record(0, 0x0010, 0xAB, 0xCD);
+            string checksum = good.Substring(good.Length - 2);
+            string wrongSum = good.Remove(good.Length - 2) + (byte.Parse(checksum, NumberStyles.HexNumber) ^ 1).ToString("X2");
+            // drops the first data byte, so the count no longer matches the data
+            string shortData = good.Remove(9, 2);
+            Assert.Throws<InvalidDataException>(() => Image(Hex("servopro_wrongsum.hex", wrongSum)));
+            Assert.Throws<InvalidDataException>(() => Image(Hex("servopro_shortdata.hex", shortData)));
+            Assert.Throws<InvalidDataException>(() => Image(Hex("servopro_odd.hex", good + "0")));
+        }
+
+        [Fact]
+        public void SampleRecordsAreWellFormed()
+        {
+            // Image refuses a broken record, so the burns are compared with a checked image.
+            Assert.NotEmpty(Image(Sample));
+        }
     }
 }
 
